When a service has several address files beside the program, the primary one should be tried first, and the numbered ones after it in numeric order. The summary of the path lookup promises Asterisk.path, then Asterisk.2.path. In practice the full paths are sorted as plain strings, so the plain file comes last and Asterisk.10.path comes before Asterisk.2.path.

Because the first address that connects wins, a machine with backup files connects to a backup even when the primary server is up. The lookup should return addresses in the documented order, and the comments should match what it does.

GetServicePaths collects every file beside the program whose name matches the service name followed by anything and ending in .path. It sorts the full paths with a plain OrderBy(f => f), reads each file and drops empty contents. Connect walks that list and returns the first WCFClient whose constructor does not throw, so the order of this list decides which server the session uses.

The XML summary says the order is Asterisk.path, then Asterisk.2.path. The inline comment admits the opposite: Asterisk.2.path sorts first because 2 sorts before p. String order also breaks the numbering itself.

Take Asterisk.path, Asterisk.2.path and Asterisk.10.path. Today the list comes out as Asterisk.10.path, Asterisk.2.path, Asterisk.path. That is because the character after "Asterisk." is compared first, and 1 comes before 2 and both come before p. So the tenth backup is tried first and the plain file last. Once any backup answers, the primary is never tried.

I want this order instead: Asterisk.path, then Asterisk.2.path, then Asterisk.10.path. A single ".path" file, the common case, behaves exactly as before.

I will give each file a rank from its name and sort by that rank first. The existing string order stays as the tie-breaker. The rank is worked out by a small private static helper. It takes the file name without its extension: for the full path of Asterisk.2.path, Path.GetFileNameWithoutExtension gives Asterisk.2.
- If that name equals the service name, ignoring case, the rank is -1.
- If the name has a dot right after the service name and the rest parses as a plain number, the rank is that number.
- Anything else gets long.MaxValue.

Ignoring case matters because the file pattern match on Windows ignores case, so asterisk.path is found as well and should still count as the plain file.

The rank is a long so that long.MaxValue for odd names sits above every number an int can parse, while -1 for the plain file sits below all of them, including 0. Asterisk.0.path therefore still follows Asterisk.path instead of tying with it. long.MaxValue keeps odd names after every numbered file. For the parse I use NumberStyles.None with CultureInfo.InvariantCulture. Signs, spaces and thousands separators are then rejected, so names like Asterisk.-1 or Asterisk.old fall into the last group. The result also does not depend on the user's culture. This needs a using for System.Globalization, which the file does not import yet.

I considered the simpler route of fixing only the comment to describe the string order. That would leave a backup preferred over the primary, which is the opposite of what anyone numbering backups intends. I also considered narrowing the file pattern so only the plain and numbered names match at all. That would silently stop reading files that work today, such as a hand-named AsteriskTest.path. Sorting such files last keeps them in use without letting them jump ahead.

Some things stay as they are. The empty-content filter and ReadServicePath are untouched. Files of the last group keep name order among themselves through ThenBy(f => f), which uses the same default comparer as the old OrderBy. Numbers that overflow an int fail to parse and also land in that last group, which is harmless. The Connect comment about trying addresses in the order of GetServicePaths stays true. The summary and the inline comment of GetServicePaths were describing the old order, so both are rewritten.

A test should create a temporary folder with Asterisk.path, Asterisk.2.path, Asterisk.10.path and AsteriskOld.path, each holding a distinct address. It should assert that the addresses come back in exactly that order. It should also check that an empty Asterisk.3.path is skipped, and that asterisk.path in lower case still ranks first. Since GetServicePaths reads AppDomain.CurrentDomain.BaseDirectory, the test probably has to write the files there and clean them up, or the ranking helper has to be tested through the public method with files placed beside the test assembly.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -170,15 +171,17 @@
 
         /// <summary>
         /// The addresses in the files named after the service beside the program, e.g.
-        /// Asterisk.path, then Asterisk.2.path, in name order.
+        /// Asterisk.path, then Asterisk.2.path, then Asterisk.10.path.
         /// </summary>
         public List<string> GetServicePaths(ServiceTypeEnum type)
         {
-            // Any file whose name starts with the service name and ends in .path matches. Full
-            // paths are sorted as strings, so Asterisk.2.path comes before Asterisk.path because 2
-            // sorts before p. Files that are empty, or contain only white space, are skipped.
+            // Any file whose name starts with the service name and ends in .path matches. The
+            // plain file comes first, then the numbered files by their number, then any other
+            // matching file in name order. Files that are empty, or contain only white space,
+            // are skipped.
             return Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, type + "*.path")
-                .OrderBy(f => f)
+                .OrderBy(f => ServicePathRank(type, f))
+                .ThenBy(f => f)
                 .Select(ReadServicePath)
                 .Where(a => !string.IsNullOrEmpty(a))
                 .ToList();
@@ -189,6 +192,25 @@
             // Null for a missing file. The content is trimmed, so a trailing line break in the
             // file does not become part of the address.
             return File.Exists(fullPath) ? File.ReadAllText(fullPath).Trim() : null;
+        }
+
+        /// <summary>
+        /// Sorts the plain file of the service before its numbered files, and those before any
+        /// other file that matched.
+        /// </summary>
+        private static long ServicePathRank(ServiceTypeEnum type, string fullPath)
+        {
+            string name = Path.GetFileNameWithoutExtension(fullPath);
+            string prefix = type.ToString();
+            if (string.Equals(name, prefix, StringComparison.OrdinalIgnoreCase)) return -1;
+            // Asterisk.2 gives 2 and Asterisk.10 gives 10. A part after the dot that is not a
+            // plain number, such as Asterisk.old or Asterisk.-1, puts the file last.
+            if (name.Length > prefix.Length + 1 && name[prefix.Length] == '.'
+                && int.TryParse(name.Substring(prefix.Length + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            {
+                return number;
+            }
+            return long.MaxValue;
         }
 
         public void DisconnectServices()
